Whether a release cycle action runs before or after the parts are copied to the new version is decided in code alone. Whoever configures a release cycle cannot move an action to the later phase, even when it has to see the copied child entities, without a new class being written.

Please let the action settings decide this through an optional `ExecuteActionAfterCopyOfParts` key. Without the key everything runs when it does today, and actions that fix their own phase in code keep it. The debugger display should show which actions run after the copy.

The base class answers the timing question in `ExecuteActionAfterCopyOfParts()`, and its body is a flat `return false`. The only way to get another answer is to override the method in a derived class. `ContinueOnError`, by contrast, is already taken from the settings in the constructor, with false as the default when the key is missing. So one of the two general switches of an action is open to configuration and the other is locked into code, although both describe how the workflow treats the action and not what the action does.

The need follows from the existing remark on the method: the later phase is meant for actions that work on the child entities of the workflow entity. Whether that is the case is not always a property of the class. An action that sets something or creates a task can be useful in either phase, depending on the release cycle it is configured in. Today such a case means a subclass whose only content is an override returning true.

I read a second key in the settings constructor, next to `ContinueOnError`, and let the virtual method return the stored value. I name the key `ExecuteActionAfterCopyOfParts`, like the method, so that the configuration and the code use one term. The stored value is a private property. A public one beside `ContinueOnError` would be misleading, because for an action that overrides the method it could say something different from what the workflow gets. The method stays the single place to ask.

The alternative is to let the setting win over overrides as well, which would need a non-virtual method or a check in whatever calls it. I decide against that. `FixateCoronaElementsAction` and `ReadOnlyStateAction` override the method today, probably because they only make sense in a particular phase, and a configuration entry should not be able to break them. The virtual method gives this precedence for free: an override never reaches the base body. It does mean that the key has no effect on those actions, so the remarks on the method and on the constructor have to say so.

Two values make the difference concrete. Take an action that passes its settings to the base constructor, does not override the method, and has `ExecuteActionAfterCopyOfParts` set to a value that `ValueToBool()` reads as true. Under the present lines the key is not looked at and the method returns false, so the action runs before the copy. Under the new lines the property holds true and the method returns true. With settings that lack the key, `TryGetValue` fails, the default of false is handed back, and the method returns false in both versions.

Both keys then need the same lookup with a fallback, so I move it into a small private static helper that takes the settings, the key and the default. `ContinueOnError` goes through it with the same key and the same fallback as before, so its result does not change. A value that does not read as a boolean is still left to `ValueToBool()`, exactly as for the existing key; I add no second interpretation. The parameterless constructor sets the new property to false explicitly, in line with how it treats `ContinueOnError`, and actions built that way have no settings to read from.

The debugger display is just `Name`, which is the concrete type name. Once the phase depends on configuration, two entries of the same action type can behave differently and still look identical while debugging. I append a short suffix when the method returns true. I ask the method and not the stored value, so that actions with an override are labelled by what they really do. `Name` itself stays the plain type name, since other code may rely on it. The constructor comment that ties the type name to the debugger display has to be adjusted, because the two are no longer always equal.

There are two things to check outside this class. A configuration that already carries a key of this name, without effect here so far, would start to move its action; that is unlikely but worth a search. Also, an action that walks over all of its settings would meet the new key as one more entry. It probably copes, because `ContinueOnError` can already sit in the same settings, but `SetAttributeValueAction` deserves a look before the key is used with it.

Tests should use a minimal derived action without an override and pin down three cases: no settings, settings without the key, and settings with the key set to true. Only the last one may return true. A fourth test needs an action whose override returns false while the key says true, and expects false. One more should set only `ContinueOnError` and confirm that the phase stays untouched, and the reverse, so that the shared helper cannot mix up the two keys.

@@ -17,15 +17,26 @@
         /// </summary>
         protected WorkflowActionBase()
         {
-            // The concrete type name serves as the action name and debugger display.
+            // The concrete type name serves as the action name; the debugger display marks
+            // actions of the later phase in addition.
             Name = GetType().Name;
             // Errors stop the workflow unless settings enable ContinueOnError.
             ContinueOnError = false;
+            // Actions run before the copy of parts unless settings ask for the later phase.
+            AfterCopyOfPartsConfigured = false;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowActionBase"/> class.
         /// </summary>
+        /// <remarks>
+        /// Two optional switches are read here, both are off if their key is missing:
+        /// <list type="bullet">
+        /// <item><description><c>ContinueOnError</c>: continue with the next action on error.</description></item>
+        /// <item><description><c>ExecuteActionAfterCopyOfParts</c>: run the action after the parts have been copied to the new version.
+        /// It has no effect on actions that override <see cref="ExecuteActionAfterCopyOfParts"/>.</description></item>
+        /// </list>
+        /// </remarks>
         /// <param name="settings"><see cref="WorkflowActionSettings"/> instance, which holds <see cref="WorkflowActionBase"/> settings.</param>
         /// <exception cref="ParameterException">If <paramref name="settings"/> is null.</exception>
         protected WorkflowActionBase(WorkflowActionSettings settings)
@@ -38,8 +49,9 @@
                 throw new ParameterException(nameof(settings), ".ctor");
             }
 
-            // A missing ContinueOnError key keeps the default of false.
-            ContinueOnError = settings.TryGetValue("ContinueOnError", out var keyValueSetting) ? keyValueSetting.ValueToBool() : ContinueOnError;
+            // A missing key keeps the default set by the parameterless constructor.
+            ContinueOnError = ReadSwitch(settings, "ContinueOnError", ContinueOnError);
+            AfterCopyOfPartsConfigured = ReadSwitch(settings, "ExecuteActionAfterCopyOfParts", AfterCopyOfPartsConfigured);
         }
 
         /// <summary>
@@ -52,18 +64,27 @@
         /// </summary>
         public string Name { get; }
 
-        private string DebuggerDisplay => Name;
+        /// <summary>
+        /// Gets boolean value indicating whether the settings ask for the phase after the copy of parts.
+        /// </summary>
+        private bool AfterCopyOfPartsConfigured { get; }
+
+        // Asks the method instead of the setting, so that overrides are displayed correctly.
+        private string DebuggerDisplay => ExecuteActionAfterCopyOfParts() ? Name + " (after copy of parts)" : Name;
 
         /// <summary>
         /// Determines whether to run this action after the parts have been copied to the new version.
         /// </summary>
         /// <remarks>
-        /// This should be set to <see langword="true"/> for an action that needs to work on the child entities of the workflow entity.
+        /// This should be <see langword="true"/> for an action that needs to work on the child entities of the workflow entity.
+        /// An action that always needs a certain phase overrides this method, and the override has the last word.
+        /// For all other actions the <c>ExecuteActionAfterCopyOfParts</c> setting decides.
         /// </remarks>
+        /// <returns>True, if the action runs after the copy of parts, false if it runs before.</returns>
         public virtual bool ExecuteActionAfterCopyOfParts()
         {
-            // By default actions run before parts are copied to the new version.
-            return false;
+            // Without the setting actions run before parts are copied to the new version.
+            return AfterCopyOfPartsConfigured;
         }
 
         /// <summary>
@@ -76,5 +97,17 @@
         /// <param name="transition">If action is called by auto transition, value is filled and it will be called at the end of transition execution.</param>
         /// <returns>True, if successful, false if not.</returns>
         public abstract bool Execute(IContext context, IEntity entity, IEntity parentEntity, IUser user, ReleaseCycleTransition transition);
+
+        /// <summary>
+        /// Reads an optional boolean switch from the action settings.
+        /// </summary>
+        /// <param name="settings">Settings of the action.</param>
+        /// <param name="key">Key of the switch.</param>
+        /// <param name="defaultValue">Value to use, if the key is missing.</param>
+        /// <returns>The configured value or <paramref name="defaultValue"/>.</returns>
+        private static bool ReadSwitch(WorkflowActionSettings settings, string key, bool defaultValue)
+        {
+            return settings.TryGetValue(key, out var keyValueSetting) ? keyValueSetting.ValueToBool() : defaultValue;
+        }
     }
 }
